The PDF and DjVu settings tabs stay fully editable even when PDF or DjVu output is not selected. That suggests the options apply when they don't. Each output's settings should be usable only while that output's check box is ticked, and should follow the box as it changes.

Today the three output check boxes, cbBuildHtml, cbPdf and cbDjvu, sit above the tab control, and nothing links cbPdf and cbDjvu to the tabs below. The "Make Monochrome" box on the PDF tab, and the DjVuLibre path box with its ".." browse button, are always enabled. A user can tick monochrome or type a DjVuLibre path with PDF and DjVu unticked and assume something will happen. Nothing reacts to CheckedChanged on the output boxes, so there is no cause to look for beyond that missing link.

I will subscribe to CheckedChanged on cbPdf and cbDjvu in the constructor, right after InitializeComponent. One shared handler calls a helper that sets cbPdfMakeBW.Enabled from cbPdf.Checked, and tbDjvuLibrePath and btnBrowseDjvuLibreDirectory from cbDjvu.Checked. I prefer this to wiring handlers into the designer section, because the hookup stays next to the other runtime setup in the constructor, such as the link data and preview flags. The "Download DjVuLibre library" link stays enabled, since downloading is useful before deciding on DjVu output. I leave the HTML tab alone. Its content controls are already tied to cbBuildHtml through the book-content validator, and greying them out is a separate decision.

CheckedChanged fires only when the value actually changes. So the constructor also calls the helper once, so the controls match the designer default of unchecked. After that, the wizard's loading code sets IsGeneratePdf through Checked, which fires the event whenever the saved value differs. Disabling a control keeps its value: PdfProcessAsBW still returns cbPdfMakeBW.Checked, and DjvuLibrePath still reads and writes tbDjvuLibrePath.Text. Saving and restoring state therefore works as before, including a monochrome choice remembered while PDF is off. A test should build the page, check that cbPdfMakeBW is disabled, set IsGeneratePdf to true, check that it is enabled, and confirm PdfProcessAsBW is unaffected.

For example, a fresh page with cbPdf unticked has cbPdfMakeBW enabled today and disabled afterwards. Loading a state with Page4_GeneratePdf true and Page4_GenerateDjvu false then enables the monochrome box but keeps the DjVu path and browse button disabled. Ticking cbDjvu later enables both at once.

@@ -599,6 +599,12 @@
             //
             InitializeComponent();
 
+            // The PDF and DjVu settings matter only when that output is chosen, so they follow
+            // their check boxes. The initial call covers the designer defaults.
+            cbPdf.CheckedChanged += new EventHandler(cbOutputKind_CheckedChanged);
+            cbDjvu.CheckedChanged += new EventHandler(cbOutputKind_CheckedChanged);
+            UpdateOutputSettingsEnabled();
+
             // The link spans the whole label text, and its LinkData holds the download target that
             // LinkClicked opens.
             linkDjvuLibre.Links.Add(0, linkDjvuLibre.Text.Length, Constants.DownloadDjvuLibreLink);
@@ -818,6 +824,22 @@
             fd.Dispose();
         }
 
+        private void cbOutputKind_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOutputSettingsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the PDF and DjVu settings only while that output is selected. Values are kept
+        /// while disabled; the DjVuLibre download link stays usable.
+        /// </summary>
+        private void UpdateOutputSettingsEnabled()
+        {
+            cbPdfMakeBW.Enabled = cbPdf.Checked;
+            tbDjvuLibrePath.Enabled = cbDjvu.Checked;
+            btnBrowseDjvuLibreDirectory.Enabled = cbDjvu.Checked;
+        }
+
         private void linkDjvuLibre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Determine which link was clicked within the LinkLabel.
